Four of the nine pivot modes (Upper, Left, Right and Botton) do nothing in the layout pass. An element set to one of them keeps whatever rect and style it already had. On a fresh element that means an empty rect and an unscaled font, so it draws nothing or draws in the wrong place, and nothing warns about it. Every pivot offered in the inspector should place the element at the point it names: the middle of an edge. Each should also scale the texture and the font, and support relative placement the way the corner pivots do.

The CalculeRect dispatcher compares pivotmode against Center, Upper_Left, Upper_Right, Botton_Left and Botton_Right and calls the matching method. The PIVOTMODE enum also offers Upper, Left, Right and Botton, and none of those has a branch. The dispatcher's own doc comment admits this: for those pivots GRECT and the style stay as they were. So an element whose designer picks "Upper" in the inspector never gets a computed rect. GRECT starts as a new Rect, so its width and height are zero and GUI.Box or GUI.Button draws nothing. GS.fontSize is never derived from FONTSIZE, and GS.alignment keeps whatever the style held. These are edge-midpoint pivots, the natural choice for a title centred along the top of the screen or a button hugging the right edge. Their absence forces people to fake them with Center and hand-adjusted offsets.

The fix is to give each missing pivot its own method, in the same shape as the existing five, and route to it from CalculeRect. I considered a generic approach, one method taking a horizontal and a vertical anchor fraction (0, 0.5, 1) and computing every pivot from them. The existing methods argue against it. Their relative-mode rules are not a clean function of the anchor: Botton_Left places relative to the other element's top, while Botton_Right first moves below the other element's texture. Their alignment choices are also hand-picked. Folding the five existing methods into one formula would either change their results or need special cases that hide the formula. That would be a behaviour change nobody asked for. Four new methods that read like their siblings keep every existing pivot exactly as it is.

The meaning of each new pivot follows from its neighbours. Upper is the middle of the top edge. Horizontally it behaves like Center, subtracting half the scaled texture width with the same background.width/2*bx idiom. Vertically it behaves like Upper_Left, leaving y at Position.y*ay. Botton is the middle of the bottom edge: the same x as Upper, and y with the full scaled height subtracted, as Botton_Left and Botton_Right do. Left is the middle of the left edge. Its x is Position.x*ax as in Upper_Left, and its y has half the scaled height subtracted, the vertical half of what Center does. Right is the middle of the right edge. Its x subtracts the full scaled width as Upper_Right does, and its y matches Left.

For absolute mode, take a 100x50 texture under ScaleToFit on a 1920x1280 screen, so all four factors are 2. Upper with Position (480,0) gives x = 960 - 50*2 = 860, y = 0 and a 200x100 rect. Botton with Position (480,640) gives x = 860 and y = 1280 - 100 = 1180. Left with Position (0,320) gives x = 0 and y = 640 - 25*2 = 590. Right with Position (960,320) gives x = 1920 - 200 = 1720 and y = 590. Today all four leave GRECT at whatever it held, usually 0,0,0,0. They also leave fontSize untouched, where FONTSIZE 20 on a 1280-high screen should become 40.

Relative mode needs more care, because the existing methods do not share one rule. The left pivots start from the other element's GRECT.x plus the scaled offset. The right pivots start from its GRECT.xMax, add the offset, and subtract this element's scaled width. For vertical placement, Upper_Left, Upper_Right and Botton_Right all begin "below" the other element. They add the other element's texture height in reference units to Position.y and scale the sum by ay, starting from its GRECT.y. Botton_Right then subtracts its own height. Botton_Left alone skips the "below" step. I follow the majority rule for the new pivots.

Horizontally, Upper and Botton centre themselves under the other element. The start is GRECT.x plus half of GRECT.width, the other element's computed midpoint. The offset is added and half this element's scaled width is subtracted. Left follows Upper_Left's x rule and Right follows Upper_Right's. Vertically, Upper starts below the other element exactly as Upper_Left does. Botton starts below and subtracts its full height, as Botton_Right does. Left and Right start below and subtract half their height.

I deliberately do not copy Center's relative rule, which adds the two Position vectors in reference units. That rule only works when both elements are centre-pivoted. An edge pivot sitting next to a corner-pivoted parent needs the parent's computed rect, which the corner pivots already use.

A worked relative example helps here. Take a 960x640 screen, so every factor is 1. The parent is Upper_Left at Position (10,10) with a 100x50 texture, so its GRECT becomes (10,10,100,50). The child is Upper, Relative to the parent, at Position (0,5) with a 40x20 texture. Under the new lines its x is 10 + 100/2 + 0 - 40/2*1 = 40, and its y is 10 + (50 + 5)*1 = 65, so it sits centred five units below the parent. Under the present lines the child's GRECT is never written.

The existing relative condition also checks that the other element has a background before reading its texture height. The new methods keep the same guard, so an element with Relative set but a textless parent falls back to absolute placement, as the corner pivots already do. The ordering constraint in the file header applies unchanged: the other element must be calculated first, because its GRECT is read.

The no-background branch in every existing method scales only the origin and leaves width and height alone. The new methods keep that branch verbatim, so text-only elements behave the same whichever pivot they use. Width and height use Mathf.CeilToInt of the scaled texture size, again copied, so scaled textures are not clipped by a fraction of a pixel.

Text alignment follows the existing convention. Every method uses a Middle* alignment and only varies the horizontal part: Center gets MiddleCenter, the left pivots MiddleLeft and the right pivots MiddleRight. So Upper and Botton get MiddleCenter, Left gets MiddleLeft and Right gets MiddleRight. The font is computed from FONTSIZE and screen height with the same expression as every other method.

Some comments and dispatch code must change with this. The dispatcher's doc comment is now false and becomes a statement that every pivot has a method. The dispatcher gains four branches. I order them to follow the enum and keep the existing branches untouched. The PIVOTMODE enum gets a short summary of which point of the texture Position marks for each value, because a designer choosing in the inspector otherwise has to read the layout code to learn it. No enum value is renamed, and GUIS_Version's serialized fields stay as they are, so saved scenes load unchanged.

The only behaviour change callers can notice is for elements already set to one of the four pivots. Their GRECT, fontSize and alignment are now computed instead of left alone. Anything that relied on pre-filling GRECT by hand for such an element would now be overwritten. That is the point of the change, and no caller is likely to depend on the old silence. The Center, corner, GUIDualDefiner and CalculeFont paths are untouched.

A test should pin each new pivot in absolute mode under ScaleToFit on a known screen, checking the rect values from the examples above and the alignment. It should also pin one relative case per new pivot against a parent with a computed GRECT. And one Quadratic_Height case should show that the half-width subtraction uses bx rather than ax. It should also check that an element with no background keeps its width and height under the new pivots, and that odd texture widths lose the half pixel, matching Center.

@@ -38,18 +38,30 @@
 	}
 	
 	/// <summary>
-	/// Upper, Left, Right and Botton have no branch, so for those pivots GRECT and the style stay
-	/// as they were.
+	/// Every pivot has a method. Each one fills GRECT and sets the font size and the text
+	/// alignment of the style.
 	/// </summary>
 	protected void CalculeRect(ref GUIS_Version todo){
 		if(todo.pivotmode == GUIS_Version.PIVOTMODE.Center){
 			CalculeRect_Center(ref todo);
 		}
+		else if(todo.pivotmode == GUIS_Version.PIVOTMODE.Upper){
+			CalculeRect_Upper(ref todo);
+		}
 		else if(todo.pivotmode == GUIS_Version.PIVOTMODE.Upper_Left){
 			CalculeRect_UpperLeft(ref todo);
 		}
 		else if(todo.pivotmode == GUIS_Version.PIVOTMODE.Upper_Right){
 			CalculeRect_UpperRight(ref todo);
+		}
+		else if(todo.pivotmode == GUIS_Version.PIVOTMODE.Left){
+			CalculeRect_Left(ref todo);
+		}
+		else if(todo.pivotmode == GUIS_Version.PIVOTMODE.Right){
+			CalculeRect_Right(ref todo);
+		}
+		else if(todo.pivotmode == GUIS_Version.PIVOTMODE.Botton){
+			CalculeRect_Bottom(ref todo);
 		}
 		else if(todo.pivotmode == GUIS_Version.PIVOTMODE.Botton_Left){
 			CalculeRect_BottomLeft(ref todo);
@@ -124,6 +136,36 @@
 		todo.GS.fontSize = (int)(todo.FONTSIZE / bheight * Screen.height);
 		todo.GS.alignment = TextAnchor.MiddleCenter;
 	}
+	/// <summary>
+	/// Makes Position the middle of the top edge. Example: Position (480,0), a 100x50 texture and
+	/// ScaleToFit on a 1920x1280 screen give x = 960-50*2 = 860, y = 0 and a 200x100 rect.
+	/// </summary>
+	protected void CalculeRect_Upper(ref GUIS_Version todo){
+		if(todo.GS.normal.background){
+			float ax , ay , bx , by;
+			CalculeScaleMode(ref todo , out ax , out ay , out bx , out by);
+			
+			if(todo.relationmode == GUIS_Version.RELATION.Relative && todo.relative.DEFAULT.GS.normal.background != null){
+				// Centers this element on the middle of the other element's computed rect, shifted
+				// by the offset, and places it below that rect like the other upper pivots.
+				todo.GRECT.x = todo.relative.DEFAULT.GRECT.x + todo.relative.DEFAULT.GRECT.width/2 + todo.Position.x * ax - todo.GS.normal.background.width/2*bx;
+				todo.GRECT.y = todo.relative.DEFAULT.GRECT.y + (todo.relative.DEFAULT.GS.normal.background.height + todo.Position.y ) * ay;
+			}
+			else{
+				todo.GRECT.x = todo.Position.x * ax - todo.GS.normal.background.width/2*bx;
+				todo.GRECT.y = todo.Position.y * ay;
+			}
+			todo.GRECT.width = Mathf.CeilToInt(todo.GS.normal.background.width*bx);
+			todo.GRECT.height = Mathf.CeilToInt(todo.GS.normal.background.height*by);
+		}
+		else{
+			todo.GRECT.x = todo.Position.x / bwidth * Screen.width;
+			todo.GRECT.y = todo.Position.y / bheight * Screen.height;
+		}
+		todo.GS.fontSize = (int)(todo.FONTSIZE / bheight * Screen.height);
+		todo.GS.alignment = TextAnchor.MiddleCenter;
+	}
+	
 	protected void CalculeRect_UpperLeft(ref GUIS_Version todo){
 		if(todo.GS.normal.background){
 			float ax , ay , bx , by;
@@ -176,6 +218,64 @@
 		todo.GS.alignment = TextAnchor.MiddleRight;
 	}
 	
+	/// <summary>
+	/// Makes Position the middle of the left edge. Example: Position (0,320), a 100x50 texture and
+	/// ScaleToFit on a 1920x1280 screen give x = 0, y = 640-25*2 = 590 and a 200x100 rect.
+	/// </summary>
+	protected void CalculeRect_Left(ref GUIS_Version todo){
+		if(todo.GS.normal.background){
+			float ax , ay , bx , by;
+			CalculeScaleMode(ref todo , out ax , out ay , out bx , out by);
+			
+			if(todo.relationmode == GUIS_Version.RELATION.Relative && todo.relative.DEFAULT.GS.normal.background != null){
+				todo.GRECT.x = todo.relative.DEFAULT.GRECT.x + todo.Position.x * ax;
+				// Starts below the other element like the upper pivots, then subtracts half of
+				// this element's height so that its middle sits at that point.
+				todo.GRECT.y = todo.relative.DEFAULT.GRECT.y + (todo.relative.DEFAULT.GS.normal.background.height + todo.Position.y ) * ay - todo.GS.normal.background.height/2*by;
+			}
+			else{
+				todo.GRECT.x = todo.Position.x * ax;
+				todo.GRECT.y = todo.Position.y * ay - todo.GS.normal.background.height/2*by;
+			}
+			todo.GRECT.width = Mathf.CeilToInt(todo.GS.normal.background.width*bx);
+			todo.GRECT.height = Mathf.CeilToInt(todo.GS.normal.background.height*by);
+		}
+		else{
+			todo.GRECT.x = todo.Position.x / bwidth * Screen.width;
+			todo.GRECT.y = todo.Position.y / bheight * Screen.height;
+		}
+		todo.GS.fontSize = (int)(todo.FONTSIZE / bheight * Screen.height);
+		todo.GS.alignment = TextAnchor.MiddleLeft;
+	}
+	
+	/// <summary>
+	/// Makes Position the middle of the right edge. Example: Position (960,320), a 100x50 texture
+	/// and ScaleToFit on a 1920x1280 screen give x = 1920-100*2 = 1720, y = 590 and a 200x100 rect.
+	/// </summary>
+	protected void CalculeRect_Right(ref GUIS_Version todo){
+		if(todo.GS.normal.background){
+			float ax , ay , bx , by;
+			CalculeScaleMode(ref todo , out ax , out ay , out bx , out by);
+			
+			if(todo.relationmode == GUIS_Version.RELATION.Relative && todo.relative.DEFAULT.GS.normal.background != null){
+				todo.GRECT.x = todo.relative.DEFAULT.GRECT.xMax + todo.Position.x * ax - todo.GS.normal.background.width*bx;
+				todo.GRECT.y = todo.relative.DEFAULT.GRECT.y + (todo.relative.DEFAULT.GS.normal.background.height + todo.Position.y ) * ay - todo.GS.normal.background.height/2*by;
+			}
+			else{
+				todo.GRECT.x = todo.Position.x * ax - todo.GS.normal.background.width*bx;
+				todo.GRECT.y = todo.Position.y * ay - todo.GS.normal.background.height/2*by;
+			}
+			todo.GRECT.width = Mathf.CeilToInt(todo.GS.normal.background.width*bx);
+			todo.GRECT.height = Mathf.CeilToInt(todo.GS.normal.background.height*by);
+		}
+		else{
+			todo.GRECT.x = todo.Position.x / bwidth * Screen.width;
+			todo.GRECT.y = todo.Position.y / bheight * Screen.height;
+		}
+		todo.GS.fontSize = (int)(todo.FONTSIZE / bheight * Screen.height);
+		todo.GS.alignment = TextAnchor.MiddleRight;
+	}
+	
 	protected void CalculeRect_BottomLeft(ref GUIS_Version todo){
 		if(todo.GS.normal.background){
 			float ax , ay , bx , by;
@@ -226,6 +326,36 @@
 		}
 		todo.GS.fontSize = (int)(todo.FONTSIZE / bheight * Screen.height);
 		todo.GS.alignment = TextAnchor.MiddleRight;
+	}
+	
+	/// <summary>
+	/// Makes Position the middle of the bottom edge. Example: Position (480,640), a 100x50 texture
+	/// and ScaleToFit on a 1920x1280 screen give x = 860, y = 1280-50*2 = 1180 and a 200x100 rect.
+	/// </summary>
+	protected void CalculeRect_Bottom(ref GUIS_Version todo){
+		if(todo.GS.normal.background){
+			float ax , ay , bx , by;
+			CalculeScaleMode(ref todo , out ax , out ay , out bx , out by);
+			
+			if(todo.relationmode == GUIS_Version.RELATION.Relative && todo.relative.DEFAULT.GS.normal.background != null){
+				todo.GRECT.x = todo.relative.DEFAULT.GRECT.x + todo.relative.DEFAULT.GRECT.width/2 + todo.Position.x * ax - todo.GS.normal.background.width/2*bx;
+				// Starts below the other element like Botton_Right, then subtracts this element's
+				// height so that its bottom edge sits at that point.
+				todo.GRECT.y = todo.relative.DEFAULT.GRECT.y + (todo.relative.DEFAULT.GS.normal.background.height + todo.Position.y ) * ay - todo.GS.normal.background.height*by;
+			}
+			else{
+				todo.GRECT.x = todo.Position.x * ax - todo.GS.normal.background.width/2*bx;
+				todo.GRECT.y = todo.Position.y * ay - todo.GS.normal.background.height*by;
+			}
+			todo.GRECT.width = Mathf.CeilToInt(todo.GS.normal.background.width*bx);
+			todo.GRECT.height = Mathf.CeilToInt(todo.GS.normal.background.height*by);
+		}
+		else{
+			todo.GRECT.x = todo.Position.x / bwidth * Screen.width;
+			todo.GRECT.y = todo.Position.y / bheight * Screen.height;
+		}
+		todo.GS.fontSize = (int)(todo.FONTSIZE / bheight * Screen.height);
+		todo.GS.alignment = TextAnchor.MiddleCenter;
 	}
 	
 	/// <summary>
@@ -247,6 +377,10 @@
 		Quadratic_Height , 
 		Quadratic_Width , 
 	}
+	/// <summary>
+	/// The point of the texture that Position marks: its center, the middle of an edge (Upper,
+	/// Left, Right, Botton) or a corner. Text is aligned to the left, middle or right to match.
+	/// </summary>
 	public enum PIVOTMODE{
 		Center , 
 		Upper ,
